An automation updater can carry only one automation record. Anyone saving several automations together has to build one updater per record and combine the validation errors, change events and descriptive text by hand. It should be possible to construct an updater from a collection of automations and have it validate, store, describe and log all of them in the order given, each still deleted, inserted or updated on its own merits. If an Id appears twice, the later record should see what the earlier one stored. Code that passes a single automation must keep working and get the same results.

The updater is built around two scalar fields, mUpdate for the request and mPreviousItem for the stored row. Every method except GetUpdateType reads one or both: the two info methods format them, LogChanges compares them, Validate checks the request, and ManageUpdate looks up the row and picks delete, insert or update. Nothing in that logic is inherently limited to one record. The limit comes only from the fields and the constructor, so several automations mean several updaters whose outputs somebody has to merge.

I want the plural form to be the only form inside the class, with the single record as a batch of one. The alternative is a separate batch updater that wraps a list of these, but it would repeat every method just to forward and concatenate, and would create a database writer and a getter for each record. Keeping mUpdate alongside a list would be worse, since each method would then need two paths that could drift apart. So the existing constructor delegates to a new one that takes a sequence of automations, with the same optional identity flag.

The existing signature has to survive as it is. The GUI updater and the service updater each construct this class from a single automation, and both leave the identity flag at its default. A typed WcfAutomation argument binds to the old constructor, so neither needs touching. The one thing the overload makes ambiguous is a bare null literal as the first argument, which is an unlikely call. A null variable of type WcfAutomation still resolves, and GetUpdateInfo still gives "(Empty)" for it, because the batch simply holds one null entry.

The previous rows go into an array the same length as the list of requests, paired by index. I prefer that to a dictionary keyed by Id, because two records in one batch may share an Id and each needs its own snapshot. It also keeps the state before ManageUpdate sensible: every slot is null, so LogChanges hands the logger a null previous item for each record, exactly as it does today for the single one. The sequence is copied in the constructor, so a lazy query is enumerated once and a caller changing its list later cannot upset the pairing.

The order of work inside ManageUpdate matters most. Reading all stored rows first and writing afterwards looks tidy, but it goes wrong on repeated Ids. Take a batch of two non-delete records, both with Id 7, and no such row stored. With reads up front, both lookups return null and both records go to Add. With lookup and write interleaved, the first finds nothing and is added, then the second finds the row just written and goes to Update. Its snapshot is then the first record's stored state, which is also what the change log should compare against.

The decision itself stays the same and moves into a helper that takes one request and its previous row. Delete still wins over everything else, and a delete with no stored row is still only logged. For a single automation with Id 7, Delete set and no stored row, the present code writes the "Ignoring delete for item not in db" message and touches nothing; as a batch of one it does the same. In a larger batch such a record is skipped and the ones after it are still processed.

For the descriptive text I join the individual descriptions with "; ". If two records describe themselves as "A" and "B", GetUpdateInfo gives "A; B", while one record gives just "A", as it does now. GetPreviousInfo uses the same helper, so before ManageUpdate runs a single record still reports "(Empty)" and a pair reports "(Empty); (Empty)". An empty batch would join to an empty string, so I return "(Empty)" there as well; it validates without errors and writes nothing.

Two points need care. Validation errors and change events are now flattened into a fresh list, which assumes the validator and the change logger return a list and never null; that is probably so, but should be checked. A failure halfway through a batch leaves the earlier writes in place unless the caller runs a transaction on the connection. I don't want to open one here, because the connection arrives through logInfo and its lifetime probably belongs to the caller. One AutomationDb instance now also serves several writes, so its methods should be confirmed to be reusable.

Tests should pin the single-record results for insert, update, delete and ignored delete, including both info strings before and after ManageUpdate. For batches, I would cover a mix of all four outcomes with events and errors in input order, the repeated Id case above, a delete followed by a record with the same Id (which should end as an insert), and the empty batch.

@@ -1,11 +1,13 @@
 /*
- * Applies one automation record to the database as a delete, an insert or an update, chosen by
- * whether a row with the same Id is already stored. ManageUpdate reads the stored row into
- * mPreviousItem before it writes anything. GetPreviousInfo and LogChanges compare against that
- * snapshot, so until ManageUpdate has run they report "(Empty)" or treat the record as new.
+ * Applies one or more automation records to the database, in the order given. Each is a delete, an
+ * insert or an update, chosen by whether a row with the same Id is already stored. ManageUpdate
+ * reads the stored row of a record into mPreviousItems before it writes that record.
+ * GetPreviousInfo and LogChanges compare against those snapshots, so until ManageUpdate has run
+ * they report "(Empty)" for every record or treat every record as new.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Database.ChangeLogging;
 using Database.Getters;
 using Database.Update;
@@ -23,13 +25,20 @@
 
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
 
-        private readonly WcfAutomation mUpdate;
-        private WcfAutomation mPreviousItem;
+        private readonly List<WcfAutomation> mUpdates;
+        // Each slot holds the stored row for the record at the same index in mUpdates, or null.
+        private readonly WcfAutomation[] mPreviousItems;
         private readonly bool mUseDbIdentity;
 
         public AutomationUpdater(WcfAutomation update, bool useDbIdentity = false)
+            : this(new[] { update }, useDbIdentity)
         {
-            mUpdate = update;
+        }
+
+        public AutomationUpdater(IEnumerable<WcfAutomation> updates, bool useDbIdentity = false)
+        {
+            mUpdates = updates.ToList();
+            mPreviousItems = new WcfAutomation[mUpdates.Count];
             mUseDbIdentity = useDbIdentity;
         }
 
@@ -40,48 +49,66 @@
 
         public string GetUpdateInfo()
         {
-            return mUpdate?.LogInfo() ?? "(Empty)";
+            return JoinLogInfo(mUpdates);
         }
 
         public string GetPreviousInfo()
         {
-            return mPreviousItem?.LogInfo() ?? "(Empty)";
+            return JoinLogInfo(mPreviousItems);
         }
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
-            return AutomationChangeLogger.LogChanges(mUpdate, mPreviousItem, logInfo);
+            return mUpdates
+                .SelectMany((update, i) => AutomationChangeLogger.LogChanges(update, mPreviousItems[i], logInfo))
+                .ToList();
         }
 
         public List<ValidationError> Validate(LogInfo logInfo)
         {
-            return WcfAutomationValidator.Validate(mUpdate);
+            return mUpdates.SelectMany(update => WcfAutomationValidator.Validate(update)).ToList();
         }
 
         public void ManageUpdate(LogInfo logInfo)
         {
             var dbUpdate = new AutomationDb(logInfo.DbConnection, mUseDbIdentity);
             var getter = new WcfAutomationGetter(logInfo.DbConnection);
-            // The lookup also tests whether the row exists. A null result turns a non-delete
-            // request into an insert and turns a delete request into a logged no-op.
-            mPreviousItem = getter.GetByPrimaryKey(mUpdate.Id);
+            for (var i = 0; i < mUpdates.Count; i++)
+            {
+                // Each record is written before the next lookup, so a repeated Id is compared with
+                // what the earlier record stored.
+                mPreviousItems[i] = getter.GetByPrimaryKey(mUpdates[i].Id);
+                ApplyUpdate(dbUpdate, mUpdates[i], mPreviousItems[i]);
+            }
+        }
+
+        private static void ApplyUpdate(AutomationDb dbUpdate, WcfAutomation update, WcfAutomation previousItem)
+        {
+            // A null previous item means no row exists. It turns a non-delete request into an
+            // insert and turns a delete request into a logged no-op.
             // Delete takes precedence, so a request marked Delete never inserts, even when no row
             // is stored.
-            if (mUpdate.Delete)
+            if (update.Delete)
             {
-                if (mPreviousItem != null)
-                    dbUpdate.Delete(mUpdate.Id);
+                if (previousItem != null)
+                    dbUpdate.Delete(update.Id);
                 else
-                    Log.Write($"Ignoring delete for item not in db: {mUpdate.LogInfo()}");
+                    Log.Write($"Ignoring delete for item not in db: {update.LogInfo()}");
             }
-            else if (mPreviousItem == null)
+            else if (previousItem == null)
             {
-                dbUpdate.Add(mUpdate);
+                dbUpdate.Add(update);
             }
             else
             {
-                dbUpdate.Update(mUpdate);
+                dbUpdate.Update(update);
             }
+        }
+
+        private static string JoinLogInfo(IEnumerable<WcfAutomation> items)
+        {
+            var infos = items.Select(item => item?.LogInfo() ?? "(Empty)").ToList();
+            return infos.Count > 0 ? string.Join("; ", infos) : "(Empty)";
         }
     }
 }
